The monster chest has 30 levels, but the designer lists for names, monsters, kill goals and rewards are usually shorter, and every level past the end of a list starts again from the first entry. A late level can therefore ask for the easiest goal and hand out the first, smallest rewards again. Designers need a per-chest choice in the inspector for what levels past the end of the lists do: start over as today, keep using the last entry, or have no chest at all. Existing scenes must keep today's behaviour unless someone changes the setting.

LoadChest turns the stored level into a zero-based index and reads each designer list at that index. Names, monster ids and rewards go through the static GetEntry helper, which returns the entry at `index % entries.Length`, or the given fallback when the list is null or empty. The kill goal is read inline with the same modulo, and it falls back to 0 when its list is empty. The class comment states the rule outright: levels past the end start again from the first entry.

That rule is the only choice available, and it is a poor one for a progression chest. The comment puts the level range at 1 to 30, while the lists are typically a handful of entries long; the host setup fills three. With three entries, level 4 has index 3, which wraps to entry 0. Under today's lines it reads "monster_chest1_name", "NPC01", a goal of 3 kills and the rewards "T000102,S0000271001". That is the opening chest again, after the player has already cleared a 5-kill level. A designer who wants the hardest entry to keep repeating, or wants the chest to simply stop, has no way to say so short of padding every list out to 30 entries.

I want a single inspector setting for the whole chest, because the four lists describe the same levels and should follow one rule. A nested enum is a better fit than a bool, because there are three reasonable answers. Wrap is today's behaviour. RepeatLast keeps reading the last entry. None gives levels past the end no data at all. The None case is not new machinery: LoadChest already documents that a level with no data asks for nothing and gives nothing, and the empty-list path already produces exactly that. Wrap is the first enum member, so it is the default value. Scenes and prefabs that never stored the field load with Wrap, and the host setup, which never sets it, keeps its current results.

The index arithmetic moves into one helper, EntryIndex. It takes the length of a list and the level index, and returns the position to read, or -1 when nothing should be read. An empty or null list gives -1, as it effectively does now. An index inside the list is returned unchanged. Past the end, the result depends on the setting: `index % count` for Wrap, `count - 1` for RepeatLast, and -1 for None. GetEntry then becomes a thin wrapper that returns the fallback on -1. It has to stop being static because it now reads the chest's setting, which is harmless since it is private. The kill goal line uses the same helper instead of its own modulo, so all four lists obey one rule rather than three going through GetEntry and one duplicating the arithmetic. Doing the switch inline in LoadChest four times would be the obvious alternative, and it is exactly the duplication that let the goal line diverge in form in the first place.

With the same three-entry lists, level 4 under RepeatLast reads entry 2: "monster_chest3_name", "NPC01", a goal of 5 and the rewards "T000103,S0000271002". Under None it reads nothing. The name and monster id are empty, the goal is 0, and inReward is an empty array, because the existing `reward.Length > 0` check already produces one for an empty string. Because the glow condition requires `inAmountKillMob > 0`, LoadChest never lights a None level, however many kills KILL_MOB holds. That is the intended meaning of "no chest". Under Wrap every value matches today's output.

One edge case is lists of different lengths. Each list is resolved against its own length, as it is today under the modulo. Under RepeatLast a short rewards list keeps giving its last rewards while a longer goal list continues. Under None a short list goes empty before the others. I accept that, because it mirrors how the arrays are already treated independently. Designers are expected to keep the lists parallel, and forcing one shared length would change Wrap's results for mismatched data, which I do not want. Negative indices cannot reach the helper because LoadChest already clamps index to 0, and the `index < count` check returns in-range levels before the mode is consulted.

Beyond the new enum, the field, the helper and the goal line, the comment on the arrays has to change. It currently promises wrapping unconditionally, which becomes false for the two new modes. It should point to the setting instead. The field's own comment should say that Wrap is the old behaviour, so nobody flips it believing the default was something else.

Tests should pin down all three modes at a level past the end of the host data, for example with CHEST_LVL set to 4. Wrap should give "NPC01" and a goal of 3, RepeatLast "NPC01" and a goal of 5, and None an empty inpcId, a goal of 0, no rewards, and the glow staying off even with a large KILL_MOB. The existing assertion that level 2 yields "NPC02" should keep passing untouched, since in-range levels ignore the setting. It is also worth one case with an empty list under each mode, to confirm the fallback still wins before the mode is consulted.

@@ -10,14 +10,27 @@
 public class ChestController : MonoBehaviour
 {
 	/// <summary>
+	/// What a chest level past the end of the level lists reads.
+	/// </summary>
+	public enum LevelOverflow
+	{
+		/// <summary>Start again from the first entry.</summary>
+		Wrap,
+		/// <summary>Keep reading the last entry.</summary>
+		RepeatLast,
+		/// <summary>Read nothing: the level asks for no kills and gives no rewards.</summary>
+		None
+	}
+
+	/// <summary>
 	/// Glow shown while the chest can be opened.
 	/// </summary>
 	public GameObject ParticaleChest;
 	public GameObject progresChestWindowPrefab;
 
 	/// <summary>
-	/// One entry per chest level; level n reads entry n-1, and levels past the end start again
-	/// from the first entry. chestNames are localization keys, npcIds the first five characters
+	/// One entry per chest level; level n reads entry n-1, and levels past the end of a list are
+	/// read as levelOverflow says. chestNames are localization keys, npcIds the first five characters
 	/// of the monster's id, and each rewards entry is a comma-separated list of item ids with a
 	/// two-digit count appended (e.g. "T000103" is three T0001).
 	/// </summary>
@@ -25,6 +38,12 @@
 	public string[] npcIds;
 	public int[] amountsKillMob;
 	public string[] rewards;
+
+	/// <summary>
+	/// How levels past the end of a list are read; Wrap keeps the old behaviour of starting again
+	/// from the first entry.
+	/// </summary>
+	public LevelOverflow levelOverflow = LevelOverflow.Wrap;
 
 	[HideInInspector]
 	public string inName = string.Empty;
@@ -55,7 +74,8 @@
 
 		inName = GetEntry(chestNames, index, string.Empty);
 		inpcId = GetEntry(npcIds, index, string.Empty);
-		inAmountKillMob = amountsKillMob != null && amountsKillMob.Length > 0 ? amountsKillMob[index % amountsKillMob.Length] : 0;
+		int amountIndex = EntryIndex(amountsKillMob != null ? amountsKillMob.Length : 0, index);
+		inAmountKillMob = amountIndex >= 0 ? amountsKillMob[amountIndex] : 0;
 		string reward = GetEntry(rewards, index, string.Empty);
 		inReward = reward.Length > 0 ? reward.Split(',') : new string[0];
 		for(int i = 0; i < inReward.Length; i++)
@@ -65,11 +85,32 @@
 			ParticaleChest.SetActive(inAmountKillMob > 0 && PlayerPrefs.GetInt("KILL_MOB", 0) >= inAmountKillMob);
 	}
 
-	static string GetEntry(string[] entries, int index, string missing)
+	string GetEntry(string[] entries, int index, string missing)
 	{
-		if(entries == null || entries.Length == 0)
+		int entry = EntryIndex(entries != null ? entries.Length : 0, index);
+		if(entry < 0)
 			return missing;
-		return entries[index % entries.Length];
+		return entries[entry];
+	}
+
+	/// <summary>
+	/// Position in a list of count entries that the level at index reads, or -1 when it reads none.
+	/// </summary>
+	int EntryIndex(int count, int index)
+	{
+		if(count <= 0)
+			return -1;
+		if(index < count)
+			return index;
+		switch(levelOverflow)
+		{
+		case LevelOverflow.RepeatLast:
+			return count - 1;
+		case LevelOverflow.None:
+			return -1;
+		default:
+			return index % count;
+		}
 	}
 
 	/// <summary>
